The add-member form always opens with the first open member model selected. An administrator who comes from a link meant for another kind of member has to notice this and switch the radio by hand, and forgetting creates the account under the wrong type. Let a link choose the starting model by carrying `DefaultType` with the model's ID in the address. If that model is not among the choices, keep the first one selected and show a short notice in front of the list. Links without `DefaultType` must give the same form as today.

On an ordinary load the page builds the member model radios into `UserTypeStr`. The loop counts with `iii`, and the radio whose count is 0 gets `checked="checked"`. The starting type is therefore fixed by whatever order the model list comes back in, and nothing in the request can influence it. For a site with one open model that is fine. With several, every link to this form lands on the same one.

The cost is a quiet mistake rather than an error. The form arrives with a valid type already chosen, so an administrator who meant to add another kind of member gets no hint that the radio still needs changing. The type matters beyond a label, because each radio is followed by that model's own field HTML from `GetAddStrModel`, so starting on the wrong model probably also means starting with the wrong extra fields.

I want the link to say which model to start on. An address parameter suits this because the choice belongs to a single visit. Changing the order of the models would move the default for everyone, and a site setting would still give only one default for all links. I also prefer moving the check mark to filtering the list down to the requested model: the administrator should remain free to pick another type once the form is open.

The parameter gets its own name, `DefaultType`, instead of reusing `UserType`, which is the name of the radios. I have not checked whether `Fetch.getpost` looks only at posted form values. If it also looked at the address, and the form posted back to the same address, a `UserType` there could compete with the radio the administrator actually selected. A separate name rules that out whatever the helper does. For the same reason I read the value from `Request.QueryString` directly, so it is plainly an address option and nothing else.

Matching is done by position. A small helper looks for the requested ID in the list and returns its index, or -1 when the ID is blank or absent, and the loop compares `iii` with the resulting index instead of with 0. Working with an index keeps exactly one radio checked, since the count passes each position once. The ID is compared with the model's ID turned into text by concatenation, which is how the radio's `value` is already built, so a link carries precisely what the radio would carry.

Take open models with IDs 3, 5 and 8 in that order. Today an address ending in `?DefaultType=5` has no effect: `iii` is 0 at model 3, so 3 is checked. With the new lines the lookup returns 1, the check mark goes to model 5, and 3 and 8 are rendered unchecked. With no parameter the value is an empty string, the lookup returns -1, the checked position falls back to 0, and model 3 is checked with the same markup as now.

Now take `?DefaultType=9` with the same three models. The lookup returns -1 again, but this time something was asked for. Falling back silently would bring back the very mistake this is meant to prevent, because a stale link to a closed model would look as if it had worked. So a short notice goes into `UserTypeStr` ahead of the first radio, saying that the requested model is unavailable and the first one has been selected. The text does not repeat the requested value; the administrator only needs to know that the choice was not honoured.

There are a few smaller cases. Spaces around the ID are trimmed, and a parameter holding only spaces counts as not given, so it produces no notice. If the parameter appears twice, ASP.NET joins the values with a comma, which matches no ordinary ID and so leads to the fallback with the notice. When the member-type choice is switched off, or no open model exists, no radios are built and the parameter has no effect; a notice about a choice that is not on the form would only confuse.

The saving side needs no change. The default is read only in the branch for ordinary loads, and the submitted type still comes from the radio as the administrator leaves it. What does need care is the comments: the header, the summary on `UserTypeStr` and the remark about `iii` all have to describe the new rule, since the last one states that only the first radio is ever marked.

A test should pin down four loads against a list of several models: no parameter, the ID of a later model, an unknown ID, and a blank value. Each must yield exactly one checked radio, at the first, the requested, the first and the first position respectively, and only the unknown ID may produce the notice. One more load with the choice switched off should confirm that `UserTypeStr` stays empty even when the address names a model.

@@ -1,6 +1,9 @@
 /*
  * Serves the admin page that creates a member account, and on ordinary loads builds the radio list
- * of member models for that form. When action is "save", the posted fields are checked in a fixed
+ * of member models for that form. The address may name the model to start on through DefaultType;
+ * without it the first radio is checked. A model that is not on offer also leaves the first radio
+ * checked, and puts a notice ahead of the list.
+ * When action is "save", the posted fields are checked in a fixed
  * order: account name, then password, then email. Account-name and email clashes are then checked
  * through WebLogin.DAL.User before a WebLogin.Model.User is filled and passed to dm.Add. After a
  * successful add, if the member type is numeric and its model table type is 会员模型, the extra model
@@ -24,9 +27,36 @@
     {
         /// <summary>
         /// Radio-button HTML for the member model choices. It stays empty unless the setup flag
-        /// IsUserType is "1" and at least one open 会员模型 model exists.
+        /// IsUserType is "1" and at least one open 会员模型 model exists. A notice comes first when
+        /// the address asks for a model that is not among the choices.
         /// </summary>
         protected StringBuilder UserTypeStr = new StringBuilder();
+
+        /// <summary>
+        /// Address parameter holding the ModelID to start on, for example ?DefaultType=5. It is
+        /// kept apart from the posted UserType field, which carries the final choice.
+        /// </summary>
+        private const string DefaultTypeKey = "DefaultType";
+
+        /// <summary>
+        /// Returns the ModelID asked for in the address, or an empty string when none is given.
+        /// </summary>
+        private string GetDefaultType()
+        {
+            string value = Request.QueryString[DefaultTypeKey];
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the position of the model with the given ModelID, or -1 when the ID is empty or
+        /// not in the list. IDs are compared as the text that the radio value carries.
+        /// </summary>
+        private static int FindModel(List<Web.Model.Admin.Content.Model> models, string modelID)
+        {
+            if (modelID.Length == 0) { return -1; }
+            return models.FindIndex(m => modelID.Equals("" + m.ModelID));
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             string action = Fetch.getpost("action");
@@ -121,6 +151,9 @@
             }
             else
             {
+                // Only a starting choice for the radios below; it has no effect when they are not
+                // built.
+                string defaultType = GetDefaultType();
                 WebLogin.Model.Setup set = WebLogin.UI.Setup.Read();
                 // The member-type choice is offered only when the site setup flag IsUserType
                 // equals "1".
@@ -130,15 +163,23 @@
                         m.Type.Equals(Web.Model.Admin.Content.Model.TypeEnum.会员模型) && m.IsOpen.Equals("1"));
                     if (models.Count > 0)
                     {
-                        // iii counts the rendered models so that only the first radio is marked
-                        // checked, which gives the form a default type. For example, three open
-                        // models yield one checked radio and two unchecked ones.
+                        int wantedIndex = FindModel(models, defaultType);
+                        // A link can name a model that is closed or gone. The notice tells the
+                        // administrator that the type asked for is not the one selected.
+                        if (defaultType.Length > 0 && wantedIndex < 0)
+                        {
+                            UserTypeStr.Append("<span>提示：指定的会员模型不可用，已选中第一个模型。</span><br/>");
+                        }
+                        // iii counts the rendered models so that only the radio at checkedIndex is
+                        // marked checked, which gives the form a default type. For example, three
+                        // open models yield one checked radio and two unchecked ones.
+                        int checkedIndex = wantedIndex < 0 ? 0 : wantedIndex;
                         int iii = 0;
                         foreach (Web.Model.Admin.Content.Model m in models)
                         {
                             // Each radio is followed by that model's add-page field HTML from
                             // GetAddStrModel.
-                            UserTypeStr.Append("<input type=\"radio\" value=\"" + m.ModelID + "\"" + (iii == 0 ? " checked=\"checked\"" : "") + " name=\"UserType\"/>&nbsp;" + m.ModelName
+                            UserTypeStr.Append("<input type=\"radio\" value=\"" + m.ModelID + "\"" + (iii == checkedIndex ? " checked=\"checked\"" : "") + " name=\"UserType\"/>&nbsp;" + m.ModelName
                                 + Web.UI.Admin.Arti.GetAddStrModel(m.ModelID, Web.Model.Admin.Content.Model_Layout.TypeLayout.添加页, "0", true, "0", true));
                             iii++;
                         }
